A thread holds one context at a time. Code that wants to override a few answers for a short while has to replace the whole context, and it must remember to put the old one back. Meanwhile, everything the replacement has no opinion on falls to null or the caller's default, although the replaced context knew the answer.

Let callers nest a context for a limited stretch of code. Unanswered queries should go to the surrounding contexts, and the previous state should return reliably at the end. Nesting a null context should be refused. Code that never nests must see no difference.

The class is a static facade over a single slot, CurrentContext, and its summary says that slot is per thread. Every query has the same shape: look at CurrentContext, return null or the default if it is missing, otherwise forward the call and hand back the answer. So there is never more than one context that can say anything, and whatever it leaves open goes straight to the fallback.

That clashes with what a null answer means here. The comment in IsVisible says null is "no opinion", and ShouldValidate and GetDomain both treat it that way by using the caller's default. An answer type with a "no opinion" value suits contexts that know only part of the picture, but the facade offers such a partial context nobody to defer to.

Take a context A that answers 5.0 for GetMinimum on some property, and a second context B that only cares about visibility and returns null for minima. If B is assigned over A today, GetMinimum calls B, gets null and returns null, so the 5.0 is lost. With B nested inside A, the query asks B first, sees null, moves on to A and returns 5.0. For IsVisible, B's own answer still wins, because the inner context is asked first.

ShouldValidate shows a sharper case. Suppose A answers false, B answers null and the caller passes true as defaultValidate. With B assigned over A, the present code finds no value and returns true, so something A switched off gets validated. With nesting, A's false is reached before the default is considered, and the result is false. The default applies only when nobody in the chain has a view.

The second half of the need is putting things back. Today a temporary override means saving CurrentContext, assigning, and restoring in a finally block, and forgetting the last step leaves the wrong context on the thread. An IDisposable suits this in C#: a using statement restores the state on both normal and exceptional exit. I call the entry point Enter. It records the previous context and scope in a small private Scope object before making the new context current.

The more obvious design is a composite context that wraps two others and implements IContext, assigned through the existing property. I decide against it because it ties the facade to every member of that interface, and it still leaves restoring to the caller. Keeping the chain inside the facade needs only the calls the queries already make, and CurrentContext goes on returning the very object that was supplied.

All nine queries then share the same walk, so I put it in one private generic helper, Ask, instead of repeating a loop nine times. It starts with CurrentContext, skips it if it is null, and returns the first non-null answer. Otherwise it steps to the context the scope recorded, until no scope is left. Comparing an unconstrained T with null is legal, and for bool? and double? it is true exactly when there is no value, so one helper serves nullable values and references alike.

Outside any scope the thread's innermost scope is null, so Ask queries CurrentContext at most once and returns whatever comes back. That is what the present bodies do: with no context, IsVisible gives null, ShouldValidate gives defaultValidate and GetDomain gives defaultDomain, and with one context its answer is passed on. The cost is a small delegate and closure per query, created even when no context is set. I accept that for the sake of one walk, though a very hot caller could notice the allocation.

"No opinion" has to stay strictly null. An empty collection from GetDomain is an answer today and must remain one, so an inner context can still say that nothing is allowed without the outer domain leaking through. The same goes for an empty array from GetPropertyOrder, for false, and for 0.0 as a minimum. The comment in GetDomain needs rewording, since null now goes to the enclosing contexts before it reaches the default.

Assigning CurrentContext inside a scope needs a defined meaning. I let it replace only the innermost context: the enclosing ones keep answering, and closing the scope discards the assignment because the recorded previous context is put back. Assigning null there therefore does not silence the outer contexts. That is a little surprising, so the property's summary says what an assignment affects. Enter itself rejects null with an ArgumentNullException, because a scope with nothing to add is almost certainly a mistake.

Disposal has to cope with imperfect callers. Dispose looks for its own scope in the thread's chain and restores the recorded state only if it is there. Disposing twice does nothing the second time, because the scope has already left the chain. Disposing an outer scope while an inner one is open closes both, and the inner one's later Dispose is harmless. I prefer this to throwing, since an exception from Dispose can hide the one that caused the unwinding.

Threads are the real limit. The chain is ThreadStatic like the context, so a scope must be disposed on the thread that opened it, and elsewhere Dispose finds nothing and leaves things alone. Parallel starts its threads with Context.CurrentContext, so a worker started inside a scope receives only the innermost context and none of the enclosing ones. Carrying the whole chain across would mean changing that hand-over too, so I leave it out and state the restriction in Enter's documentation.

The class summary says queries fall back when no context is set. That already undersells the case where a context is set and returns null, and it would be plainly incomplete once contexts nest, so I reword it. The note in GetFormat, which applies to the queries below it as well, has the same flaw: callers must handle null whenever no context has an answer, not only when none is set.

Tests should use simple fake contexts and pin the two examples above, an inner empty domain beating an outer non-empty one, and three levels where only the outermost answers. They should also check that CurrentContext is the earlier object after a using block, including one left by an exception, that a second Dispose changes nothing, and that closing an outer scope first restores the outermost state. One more should run every query without any scope, both with no context and with a single one, to hold the unnested behaviour in place.

@@ -7,12 +7,19 @@
 	/// <summary>
 	/// Static facade over a pluggable IContext. The backing field is ThreadStatic, so each thread
 	/// has its own context, and a new thread starts with null until it assigns one. Every query
-	/// falls back to null or to a caller-supplied default when no context is set.
+	/// falls back to null or to a caller-supplied default when no context has an answer.
+	/// Contexts can be nested with Enter: what an inner context has no opinion on is left to the
+	/// contexts around it.
 	/// </summary>
 	public static class Context
 	{
+		// The innermost open scope of this thread, or null outside any scope.
+		[ThreadStatic]
+		private static Scope innermostScope;
+
 		/// <summary>
-		/// Gets or sets the context.
+		/// Gets or sets the innermost context. Inside a scope, assigning replaces only the context
+		/// of that scope, and closing the scope undoes the assignment.
 		/// </summary>
 		/// <value>
 		/// The context.
@@ -31,10 +38,7 @@
 		public static bool? IsVisible(object source, string member)
 		{
 			// A null result means "no opinion", and the caller chooses the default behaviour.
-			bool? visible = null;
-			if (CurrentContext != null)
-				visible = CurrentContext.IsVisible(source, member);
-			return visible;
+			return Ask<bool?>(context => context.IsVisible(source, member));
 		}
 
 		/// <summary>
@@ -45,10 +49,7 @@
 		/// <returns></returns>
         public static bool? IsEnabled(object source, string member)
 		{
-			bool? enabled = null;
-			if (CurrentContext != null)
-				enabled = CurrentContext.IsEnabled(source, member);
-			return enabled;
+			return Ask<bool?>(context => context.IsEnabled(source, member));
 		}
 
 		/// <summary>
@@ -62,14 +63,9 @@
 		/// </returns>
 		public static bool ShouldValidate(object source, string member, bool defaultValidate)
 		{
-			// Both a missing context and a null answer from the context collapse to
+			// Both a missing context and a null answer from every open context collapse to
 			// defaultValidate.
-			if (CurrentContext == null)
-				return defaultValidate;
-			bool? shouldValidate = CurrentContext.ShouldValidate(source, member);
-			if (!shouldValidate.HasValue)
-				return defaultValidate;
-			return shouldValidate.Value;
+			return Ask<bool?>(context => context.ShouldValidate(source, member)) ?? defaultValidate;
 		}
 
 		/// <summary>
@@ -81,12 +77,9 @@
 		/// <returns></returns>
 		public static ICollection GetDomain(object source, string member, ICollection defaultDomain)
 		{
-			if (CurrentContext == null)
-				return defaultDomain;
-			// Only a null domain falls back to the default. An empty collection from the context
-			// is returned as is.
-			ICollection domain = CurrentContext.GetDomain(source, member);
-			return domain ?? defaultDomain;
+			// Only a null domain falls back to the enclosing contexts and then to the default. An
+			// empty collection from a context is returned as is.
+			return Ask<ICollection>(context => context.GetDomain(source, member)) ?? defaultDomain;
 		}
 
 		/// <summary>
@@ -99,10 +92,8 @@
 		public static object GetFormat(Type type, object source, string property)
 		{
 			// This query and the ones below have no default parameter, so callers must handle null
-			// whenever no context is set.
-			if (CurrentContext == null)
-				return null;
-			return CurrentContext.GetFormat(type, source, property);
+			// whenever no context has an answer.
+			return Ask<object>(context => context.GetFormat(type, source, property));
 		}
 
 		/// <summary>
@@ -113,9 +104,7 @@
 		/// <returns></returns>
 		public static int[] GetPropertyOrder(Type type, string property)
 		{
-			if (CurrentContext == null)
-				return null;
-			return CurrentContext.GetPropertyOrder(type, property);
+			return Ask<int[]>(context => context.GetPropertyOrder(type, property));
 		}
 
 		/// <summary>
@@ -126,9 +115,7 @@
 		/// <returns></returns>
 		public static double? GetMinimum(object source, string property)
 		{
-			if (CurrentContext == null)
-				return null;
-			return CurrentContext.GetMinimum(source, property);
+			return Ask<double?>(context => context.GetMinimum(source, property));
 		}
 
 		/// <summary>
@@ -139,9 +126,7 @@
 		/// <returns></returns>
 		public static double? GetMaximum(object source, string property)
 		{
-			if (CurrentContext == null)
-				return null;
-			return CurrentContext.GetMaximum(source, property);
+			return Ask<double?>(context => context.GetMaximum(source, property));
 		}
 
         /// <summary>
@@ -152,9 +137,63 @@
         /// <returns></returns>
 	    public static object GetDefault(Type type, string property)
 		{
-			if (CurrentContext == null)
-				return null;
-			return CurrentContext.GetDefault(type, property);
+			return Ask<object>(context => context.GetDefault(type, property));
+		}
+
+		/// <summary>
+		/// Opens a scope in which the given context is asked first. Queries it has no opinion on go
+		/// to the contexts that were active before, from the inside out. The scope belongs to the
+		/// calling thread: dispose it there, and hand contexts to other threads separately.
+		/// </summary>
+		/// <param name="context">The context.</param>
+		/// <returns>The scope, which reinstates the previous context when disposed.</returns>
+		public static IDisposable Enter(IContext context)
+		{
+			if (context == null)
+				throw new ArgumentNullException(nameof(context));
+			innermostScope = new Scope(CurrentContext, innermostScope);
+			CurrentContext = context;
+			return innermostScope;
+		}
+
+		// Returns the first non-null answer, from the innermost context outwards, or null.
+		private static T Ask<T>(Func<IContext, T> query)
+		{
+			IContext context = CurrentContext;
+			Scope scope = innermostScope;
+			while (true)
+			{
+				T answer = context == null ? default(T) : query(context);
+				if (answer != null || scope == null)
+					return answer;
+				context = scope.EnclosingContext;
+				scope = scope.EnclosingScope;
+			}
+		}
+
+		private sealed class Scope : IDisposable
+		{
+			public readonly IContext EnclosingContext;
+			public readonly Scope EnclosingScope;
+
+			public Scope(IContext enclosingContext, Scope enclosingScope)
+			{
+				EnclosingContext = enclosingContext;
+				EnclosingScope = enclosingScope;
+			}
+
+			public void Dispose()
+			{
+				// A closed scope is no longer in the chain, so disposing it again does nothing.
+				// Closing an outer scope closes the scopes inside it as well.
+				Scope open = innermostScope;
+				while (open != null && open != this)
+					open = open.EnclosingScope;
+				if (open == null)
+					return;
+				CurrentContext = EnclosingContext;
+				innermostScope = EnclosingScope;
+			}
 		}
 	}
 }
